Several tests here would keep passing against a back end that gets the logic wrong. The product query is only asked for the last product added and the template query only for the last template. The index-file test deletes the 'B' file before anything checks that changing 'A' left 'B' alone. The set-version test checks only the returned count, not that the versions changed. Each test should fail when the behaviour its comments describe is broken. No existing check should be loosened.

The four tests drive the request classes against a `SettleBackEnd` that the constructor fills with two products, P01 and P02, and two index templates, 'A' and 'B'. Each test states in its comments what the back end must do. In each one, though, the asserts fall short of that claim. A back end with a real bug in its filtering or updating could still pass all four.

Take the product query first. The single-product case asks only for `TaNo = "P02"`, which is the last product added. A back end that ignored `TaNo` and always answered its last row would fail the first half of the test, since the unfiltered query would have to return both. But a back end that filtered by walking the list and keeping only the final match would pass. The template test has the same flaw, because it asks only for 'B', the last template added. A query that always returned the last template would hand back "indexB" and pass. The comment there says "only the one with exchfile_type 'B' matches", but nothing shows that 'A' is found on its own.

I'd rather ask for both values in a loop than add one more hand-written case. The constructor already builds its fixtures with `foreach` over `{ "P01", "P02" }` and `{ 'A', 'B' }`, so looping over the same arrays fits the file. Each lookup then has a different expected answer: "TA P01" against "TA P02", and "index" + 'A' against "index" + 'B'. Any lookup that answers by position instead of by key fails on one of the two turns. For the product I also check `ProdtaNo` on the single row, so a row for the wrong product with a coincidentally matching name cannot slip by. The settlefile type check stays as it is, now on both products.

The index-file test has a subtler gap. Its comment says the two P01 files differ only in exchfile_type, "so changing or deleting one must leave the other." Deletion is checked: after ActionIn 3 on 'B', `Assert.Single` proves 'A' is still there. The change is not. ActionIn 2 runs while both files exist, and the 'B' file is deleted right after. Suppose the change matched on ProdtaNo alone and rewrote both P01 files to "changed", 3, "V2". The delete of 'B' would then remove the wrongly changed row, the surviving 'A' row would look exactly as expected, and the test would pass.

To close this I query P01 between the change and the delete. At that point there must be two files. The 'B' one must still carry "fB", 2 and "V1", as the loop created it, and the 'A' one must already read "changed". I pick the rows with `Single` on `ExchfileType` rather than by position, because the test should not depend on the order the back end returns files. With the current back end, if it is correct, this query gives two rows: 'A' with ("changed", 3, "V2") and 'B' with ("fB", 2, "V1"). With a change that hits every P01 file, the 'B' row would come back as ("changed", 3, "V2") and the new tuple assert fails. The later asserts after the delete stay as they are, and the comment above the change remains true because the asserts that prove it now follow directly.

The set-version test checks only `Conut`, which for "P01,P02,P09" must be 2. A back end that counted the known products without writing anything would pass. I can check the effect directly on `backEnd.Products`, the same collection the constructor fills with dictionaries keyed "prodta_no" and "version". Every product starts with version "" and must read "V3" afterwards. The list of product numbers must still be exactly P01, P02 in that order, which also shows that the unknown P09 was not quietly added as a new product. I don't check the update date, because the tests nowhere show which key it would be stored under, and guessing one would pin down something the file never establishes.

A few edge cases remain. For the version assert, `p["version"]` is typed as object, so `Assert.Equal("V3", p["version"])` resolves to the generic overload and compares with `Equals`. That works for a stored string. The product-number comparison casts each value to string, as the constructor only stores strings there. `Count()` on the index-file results is the LINQ extension, so it works whether the response exposes an array or a list. The file already imports `System.Linq`, so no new using is needed.

Nothing outside this test class changes. Every existing assert keeps its expected values, and the new asserts only add conditions. The template loop keeps the checks on `ChildfileFlag` '0' and `FileType` 2 for both templates, which the constructor gives to each.

@@ -33,19 +33,29 @@
             Assert.Equal(new[] { "P01", "P02" }, new ProdExchArgQueryRequest().Send(backEnd).ProdExchArgInfos.Select(i => i.ProdtaNo));
 
             // With TaNo only that product is answered, with its name and settlefile type.
-            var info = Assert.Single(new ProdExchArgQueryRequest { TaNo = "P02" }.Send(backEnd).ProdExchArgInfos);
-            Assert.Equal("TA P02", info.ProdtaName);
-            Assert.Equal('1', info.SettlefileType);
+            // Each product is asked in turn, so answering always the first or always the last
+            // product cannot pass.
+            foreach (string prodtaNo in new[] { "P01", "P02" })
+            {
+                var info = Assert.Single(new ProdExchArgQueryRequest { TaNo = prodtaNo }.Send(backEnd).ProdExchArgInfos);
+                Assert.Equal(prodtaNo, info.ProdtaNo);
+                Assert.Equal("TA " + prodtaNo, info.ProdtaName);
+                Assert.Equal('1', info.SettlefileType);
+            }
         }
 
         [Fact]
         public void TemplateQueryFiltersByExchfileType()
         {
-            // Of the two templates only the one with exchfile_type 'B' matches.
-            var temp = Assert.Single(new ProdIndexTempQueryRequest { ExchfileType = 'B' }.Send(backEnd).ProdIndexTempInfos);
-            Assert.Equal("indexB", temp.FileName);
-            Assert.Equal('0', temp.ChildfileFlag);
-            Assert.Equal(2, temp.FileType);
+            // Of the two templates only the one with the asked exchfile_type matches. Both types
+            // are asked, so answering always the first or always the last template cannot pass.
+            foreach (char exchfileType in new[] { 'A', 'B' })
+            {
+                var temp = Assert.Single(new ProdIndexTempQueryRequest { ExchfileType = exchfileType }.Send(backEnd).ProdIndexTempInfos);
+                Assert.Equal("index" + exchfileType, temp.FileName);
+                Assert.Equal('0', temp.ChildfileFlag);
+                Assert.Equal(2, temp.FileType);
+            }
         }
 
         [Fact]
@@ -60,6 +70,13 @@
             // The key fields pick the 'A' file. File name, type and version change while the key
             // stays, as the asserts below show.
             new ArgIndexFileSetRequest { ActionIn = 2, ProdtaNo = "P01", ExchfileType = 'A', SettlefileType = '1', ChildfileFlag = '0', SettBatchNo = 1, FileName = "changed", FileType = 3, Version = "V2" }.Send(backEnd);
+            // Before anything is deleted both files are still there and only the 'A' file took the
+            // change; a change applied to every file of P01 would otherwise be hidden by the delete.
+            var files = new ArgIndexFileInfoRequest { ProdtaNo = "P01" }.Send(backEnd).ArgIndexFileInfos;
+            Assert.Equal(2, files.Count());
+            var untouched = files.Single(f => f.ExchfileType == 'B');
+            Assert.Equal(("fB", 2, "V1"), (untouched.FileName, untouched.FileType, untouched.Version));
+            Assert.Equal("changed", files.Single(f => f.ExchfileType == 'A').FileName);
             // Deleting needs only the key fields.
             new ArgIndexFileSetRequest { ActionIn = 3, ProdtaNo = "P01", ExchfileType = 'B', SettlefileType = '1', ChildfileFlag = '0', SettBatchNo = 1 }.Send(backEnd);
 
@@ -75,6 +92,10 @@
         {
             // P09 is not a product: three numbers asked, two products changed.
             Assert.Equal(2, new ProdSetVersionRequest { ProdtasNo = "P01,P02,P09", Version = "V3", UpDateDate = 20261211 }.Send(backEnd).Conut);
+            // The count alone would pass a back end that only counts. Both products must carry the
+            // new version, and the unknown P09 must not have been added as a product.
+            Assert.Equal(new[] { "P01", "P02" }, backEnd.Products.Select(p => (string)p["prodta_no"]));
+            Assert.All(backEnd.Products, p => Assert.Equal("V3", p["version"]));
         }
     }
 }
